Loading the saved world boss event cache replaces every row from the bundle with whatever was saved. A save written before a newer bundle therefore hides each event that bundle added, and lookups act as if those events do not exist. The bundled rows are also lost for the rest of the session, and the class offers no way to drop the save and return to them.

Saved rows should still win for the events they cover, at the positions they have today. Bundled events absent from the save must remain available, and callers need a way to discard the save and get the bundled rows back.

LoadDataCache reads the saved text from ES2, deserializes it to a WorldBossEventData array and assigns that array straight to _data. Nothing compares the saved rows with the rows already there. The save is a full copy of the table, because SaveDataCache serializes the whole of _data, so loading it swaps one complete table for another, however old the saved one is.

That only works while both tables cover the same events. The bundle can gain events after a save is written, and the save has no knowledge of them. Since the lookups all read instance.data, an event missing from the loaded array is missing everywhere. WorldBossEventInfo fills its data field from GetData(info.event_id), so for such an event it would get no row at all, even though the bundle that was just loaded contains one.

A concrete case: the bundle holds eventIds 101, 102 and 103, and the save holds 101 and 102. Under the present assignment _data ends up with two rows. GetDataAtIndex(2) fails its index < instance.data.Length check and returns null, and a search for 103 finds nothing. With a merge, _data holds 101 and 102 from the save followed by 103 from the bundle, so index 2 gives the 103 row and the search succeeds.

The order of the merged rows matters because one lookup works by position. I could walk the bundled rows and swap in the saved version of each, but that would move saved rows whenever the two orders differ. Putting the saved array first, unchanged, and appending only what it lacks keeps every position that is valid after a load today. If the save covers all bundled ids, the result has the same rows in the same order as now. Positions that used to be past the end are the only ones that change their answer.

For an event present in both tables the saved row wins, as it does today. If the save has 102 with one holdingtime and the bundle has another, the saved value is still the one returned. Letting the bundle win would make the cache pointless, and I have no field in these rows that tells me which is newer. Saved rows whose id the bundle no longer has also stay, because dropping them would take away rows that a load gives callers now.

The match is on eventId, since that is the key the header describes for GetData. I compare each bundled row against the saved rows only, not against the growing merged list. If the bundle holds two rows with the same id and the save has neither, both are appended in bundle order, and the earlier one is still the first hit. If the save has that id, neither bundled duplicate is added. The nested scan is quadratic, but an event table is probably short and a load is probably rare, so a separate index structure is not worth having.

Null slots need a decision. A null in the saved array keeps its place, because removing it would shift the positions after it; the id comparison just has to step over it. A null slot in the bundled rows names no event, so there is nothing to append for it. If deserialization gives null instead of an array, I treat it as a save with no rows and use the bundled ones. Today that would put null into _data and make the next lookup fail. An empty saved array likewise leaves all the bundled rows in place instead of emptying the table.

Returning to the bundled rows requires that they survive the load. Before the first replacement I keep a reference to the array _data holds, and every later load merges against that same array. Merging against the current _data instead would let rows from an earlier save build up across loads, even after the save itself had changed. A reference is enough because the merge builds a new array and never writes into the old one. It does not protect against code that changes fields on a row object in place; undoing that would need deep copies, and I do not want to promise it.

The kept reference must not become part of the asset. It is private and has no SerializeField, and I mark it System.NonSerialized as well, so the asset layout stays as it is. The attribute probably also matters in the editor, where a script reload can preserve private fields and may turn a null array into an empty one, which would defeat the null check that marks the first load.

Discarding the save is then simple: delete the ES2 entry if it exists, and put the kept array back if a load has replaced it. Clearing the reference afterwards means the next load sets the rows aside afresh. If no load has happened, _data already holds the rows it should and only the entry goes. I considered restoring the rows without deleting the entry, but the next LoadDataCache would bring the old save straight back, which is not what discarding it means.

SaveDataCache needs no change in behaviour. It goes on serializing an array of the same type under the same key, so existing saves remain readable and new ones keep the same shape. After a load it writes the merged rows, which means the entry then covers the newly bundled events too. That deserves a comment, because from then on the saved copy of those events also takes precedence over a later bundle.

Tests should pin down the 101, 102, 103 case, including the position of 103, and a save whose ids match the bundle exactly, where rows and order must equal the saved array. A save containing 104, unknown to the bundle, should keep it ahead of the appended rows. Loading twice must give the same row count as loading once. Finally, load followed by discard should return the bundled array, leave IsHaveDataCache false, and make a further load leave the rows alone.

@@ -2,8 +2,11 @@
  * Owns the world boss event rows as a lazily loaded singleton asset from the worldbosseventdata_cn
  * bundle entry. GetData finds rows by eventId, and the other static lookups work by position or by
  * a field's text. Each lookup scans instance.data in order and stops at the first hit. The cache
- * methods copy _data to and from ES2 as JSON under a fixed key.
+ * methods copy _data to and from ES2 as JSON under a fixed key. Loading the cache puts the saved
+ * rows first and keeps every bundled row whose eventId the save lacks. Clearing it deletes the
+ * saved entry and brings the bundled rows back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,6 +17,11 @@
     //---------------------------------
     [SerializeField]
     private WorldBossEventData[] _data = new WorldBossEventData[0];
+
+    // The bundled rows, set aside by the first LoadDataCache that replaces _data. Null while _data
+    // still holds them. Never part of the asset.
+    [System.NonSerialized]
+    private WorldBossEventData[] _bundledData = null;
 
 
     //--------------------------------------
@@ -52,7 +60,8 @@
 
     public static WorldBossEventData GetDataAtIndex(int index)
     {
-        // Negative or past-the-end indexes return null.
+        // Negative or past-the-end indexes return null. After LoadDataCache the saved rows come
+        // first, in their saved order, and the bundled rows missing from the save follow them.
         if(index >= 0 && index < instance.data.Length)
         { 
             return instance.data[index];
@@ -94,6 +103,8 @@
     //-------------------------------------
     public void SaveDataCache()
     {
+        // After LoadDataCache these are the merged rows, so the new entry also covers the bundled
+        // events that the previous one lacked.
         string serializeText = UtilFunc.JsonSerialize(_data);
         string fileTitle = GetCacheFileName();
 
@@ -107,7 +118,30 @@
         if(ES2.Exists(fileTitle) == false) {return; }
 
         string serializeText = ES2.Load<string>(fileTitle);
-        _data = UtilFunc.JsonDeserialize<WorldBossEventData[]>(serializeText);
+        WorldBossEventData[] cachedData = UtilFunc.JsonDeserialize<WorldBossEventData[]>(serializeText);
+
+        // Only the first load sets the bundled rows aside. Later loads merge against those same
+        // rows, so nothing from an earlier save piles up.
+        if(_bundledData == null) { _bundledData = _data; }
+
+        _data = MergeCachedData(cachedData, _bundledData);
+    }
+
+    /// <summary>
+    /// Deletes the saved entry, if any, and returns to the bundled rows. Changes made in place to
+    /// a bundled row object are not undone.
+    /// </summary>
+    public void ClearDataCache()
+    {
+        string fileTitle = GetCacheFileName();
+        if(ES2.Exists(fileTitle)) { ES2.Delete(fileTitle); }
+
+        // Without an earlier load _data already holds the bundled rows.
+        if(_bundledData != null)
+        {
+            _data = _bundledData;
+            _bundledData = null;
+        }
     }
 
     public bool IsHaveDataCache()
@@ -117,6 +151,36 @@
     }
 
     //-------------------------------------
+    private static WorldBossEventData[] MergeCachedData(WorldBossEventData[] cachedData, WorldBossEventData[] bundledData)
+    {
+        // A save without any rows hides nothing.
+        if(cachedData == null) { return bundledData; }
+
+        // Saved rows keep their positions and win over bundled rows with the same eventId.
+        List<WorldBossEventData> mergedList = new List<WorldBossEventData>(cachedData);
+        foreach(WorldBossEventData bundledRow in bundledData)
+        {
+            if(bundledRow == null) {continue;}
+
+            // Compared with the saved rows only, so duplicate ids within the bundle all stay.
+            if(HasSameEventId(cachedData, bundledRow) == false)
+            { mergedList.Add(bundledRow); }
+        }
+
+        return mergedList.ToArray();
+    }
+
+    private static bool HasSameEventId(WorldBossEventData[] rows, WorldBossEventData target)
+    {
+        foreach(WorldBossEventData row in rows)
+        {
+            if(row != null && row.eventId == target.eventId)
+            { return true; }
+        }
+
+        return false;
+    }
+
     private string GetCacheFileName()
     {
         string cacheTitle = "WorldBossEventData_CN";
